A state can only be run or stopped. Break() throws it out of its machine, so there is no way to hold a state where it is, for example during a cutscene or a game pause, and carry on later from the same action. Nothing tells how long a state has been running either, which timeouts and "after N seconds in this state" checks need. States should be pausable and resumable without losing their place, and should report their running time (pauses excluded) and their time spent paused. Today's behaviour of states that are never paused stays the same.

A State today has two internal conditions: running, and finished. Execute() bumps executionCount, resets the action counts, rewinds the sequence with FirstEnabledAction(), clears _finished and steps. Step() loops over _sequence.Step(false) until the sequence reports an exit. Break() sets _finished, and if the state is still current in its machine it clears currentState. The machine stops on its next update after that. No third condition exists. A state is either being stepped every update or it is finished and has left the machine.

That leaves a real gap. The only way to stop a state from advancing is Break(), and Break() costs the state its place in the machine. Getting back in needs the machine's current state set again, and the doc comment on Execute() says the machine calls Execute() when the current state is changed, and Execute() rewinds the sequence to the first enabled action. Nothing lets a state freeze on its current action and go on from there later. The state also records nothing about time. A condition like "leave after five seconds in this state" has to be built outside the state with its own bookkeeping, and that bookkeeping cannot know when the state was held.

I want to add a paused condition that sits beside _finished and does not replace it. The state stays current, keeps its sequence position and current action, and Step() does nothing while paused. Pause() and Resume() enter and leave it. The same fields that track pausing also feed timing, so the state can report elapsedTime and pausedTime. I keep the two together because elapsed time is only useful if paused time is taken out. That needs exactly the timestamps the pause logic must keep anyway.

One alternative is to make pausing a feature of the machine: stop calling Step() on the current state. That would freeze the whole machine at once. The state would still have no record of its own pause, so elapsed time could not leave it out. It would also mean touching the machine, while this work belongs to the state. Another alternative is to let Pause() call Break() and keep the old position for later. That is worse: Break() clears currentState, the machine stops, and the "resume" path would have to re-enter the machine without running Execute(). Keeping the pause inside State means the machine keeps calling Step() as it does now, and Step() just returns early.

The new fields are _paused, _startTime, _pauseTime, _pausedDuration and _endTime. Execute() sets _startTime to Time.time, zeroes _pausedDuration and clears _paused, and then clears _finished as before. Clearing a pause there matters. If the machine calls Execute() again on a state that is still paused, the new run must not start frozen or inherit the old pause time. Break() closes any pause in progress by adding its length to _pausedDuration and clearing _paused. It then records _endTime, but only if the state was not already finished, so a second Break() does not move the end time. After that it sets _finished and clears currentState exactly as it does now.

Step() gains _paused in its early-return guard. Inside the loop, the existing "if (_finished) break;" becomes "if (_finished || _paused) break;". This lets an action pause its own state in the middle of a frame: the loop stops right after that action instead of moving to the next one. The check comes after the breakpoint test and before the "exit && _sequence.finished" test. If an action pauses on the last step of the sequence, the state therefore does not Break() in that frame. After Resume() the next Step() probably finds the sequence finished and breaks then, because the sequence likely reports an exit again with no current action. That still has to be checked against the sequence's own behaviour.

Pause() returns false and does nothing if the state has never been executed (executionCount is 0), is finished, or is already paused. The first case matters because _finished is false by default. Without the check, a state that never ran could be "paused" and would later report odd times. Resume() returns false if the state is not paused. Otherwise it adds Time.time minus _pauseTime to _pausedDuration and clears the flag. Resume() does not step the state itself. The machine's next update steps it, which keeps actions on the same timing as before rather than running them from inside whatever code called Resume().

The timing properties share a small helper, GetPausedDuration(now). It returns _pausedDuration plus the open pause up to now when paused, and _pausedDuration alone otherwise. For elapsedTime, "now" is _endTime when finished and Time.time otherwise. The result is clamped to zero with Mathf.Max and is 0 when executionCount is 0. pausedTime uses the same "now". Break() always closes a pause first, so a finished state never has an open pause, and both values are fixed from Break() until the next Execute().

For example, say Execute() runs at Time.time 10, Pause() at 12, Resume() at 15 and Break() at 20. Today the middle two calls do not exist, and the state steps its actions from 12 to 15 like any other time. With the change, no action is stepped between 12 and 15. elapsedTime reads 7 (20 − 10 − 3) and pausedTime reads 3, and both stay at those values after 20. If instead Break() comes at 14 while still paused, the open pause is closed: _pausedDuration becomes 2, elapsedTime reads 2 and pausedTime reads 2. The state is no longer paused, so a later Execute() starts clean.

A state that never calls Pause() behaves as it does now. _paused stays false, so the guard in Step() and the break in the loop act as they do today, and Break() only adds the timestamp before its existing work. The executing property is not changed. A paused state is still current, enabled and unfinished, so executing still reports true. I think that is right, since callers use executing to ask whether the state is the live one in its machine. I only add a note to its doc comment pointing to paused for whether it is actually being stepped. GetCurrentAction() also keeps returning the kept action while paused, and its doc comment says so, because that is what resume relies on.

Several comments become false and need mending. The one in Execute() about order now also covers dropping the pause and restarting the clock. The Execute() summary should say that it clears a pause and restarts elapsedTime. The Step() summary should say that a paused state is not stepped. The comment on the inner break should mention pausing. The Break() summary should say that it ends a pause and freezes elapsedTime. The comment on _finished, "Set by Break() and cleared only by Execute()", is still true and stays as it is.

The other code that uses State keeps compiling as it is. The machine calls Execute() and Step() with the same signatures. The set-current-state and set-next-state actions read stateMachine and container, and neither changes. executionCount keeps its internal setter. The new members only add to the public surface. Time and Mathf come from UnityEngine, which is already imported, so no new import is needed.

Tests should pin down several things. Pause() before any Execute() returns false. After Execute(), Pause() returns true and a second Pause() returns false. While paused, Step() leaves GetCurrentAction() unchanged. Resume() returns true once and then false. Break() while paused leaves paused false, and elapsedTime stops growing after Break(). Execute() on a paused state clears the pause and resets pausedTime to 0. An action that calls Pause() on its own state stops the loop after that action. A state that never pauses reports pausedTime 0 and an elapsedTime equal to the Time.time elapsed since Execute().

@@ -26,6 +26,27 @@
     /// GetCurrentAction() returns null.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Set by Pause() and cleared by Resume(), Execute() or Break(); while true, Step() does
+    /// nothing but the state keeps its place in the sequence and stays current in its machine.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Time.time at the last Execute().
+    /// </summary>
+    private float _startTime;
+    /// <summary>
+    /// Time.time at the last Pause(), meaningful only while _paused is true.
+    /// </summary>
+    private float _pauseTime;
+    /// <summary>
+    /// Seconds spent paused since the last Execute(), not counting a pause still in progress.
+    /// </summary>
+    private float _pausedDuration;
+    /// <summary>
+    /// Time.time at the first Break() after the last Execute(), meaningful only while finished.
+    /// </summary>
+    private float _endTime;
     
     // Public properties.
     
@@ -60,6 +81,9 @@
     /// Also tells if the state has begun to be executed. The execution start is given by Execute(),
     /// while the execution end is given by Break(). When reading this value in states external to
     /// the states machine, check it before Execute() or after Break() if necessary.
+    /// 
+    /// A paused state still reports true, as it stays current and keeps its place; check paused
+    /// to know whether it is actually being stepped.
     /// </summary>
     public bool executing
     {
@@ -86,6 +110,43 @@
     public int executionCount { get; internal set; }
 
     /// <summary>
+    /// Is the state paused? A paused state keeps its current action and stays current in its
+    /// state machine, but Step() does nothing until Resume() is called. Execute() and Break()
+    /// clear the pause.
+    /// </summary>
+    public bool paused
+    {
+      get { return _paused; }
+    }
+
+    /// <summary>
+    /// Seconds the state has been running since the last call to Execute(), not counting the time
+    /// spent paused. The value stops growing on Break() and is 0 if the state never executed.
+    /// </summary>
+    public float elapsedTime
+    {
+      get
+      {
+        if (executionCount == 0) return 0f;
+        float now = _finished ? _endTime : Time.time;
+        return Mathf.Max(0f, now - _startTime - GetPausedDuration(now));
+      }
+    }
+
+    /// <summary>
+    /// Seconds the state has spent paused since the last call to Execute(), including a pause
+    /// still in progress. The value stops growing on Break() and is 0 if the state never executed.
+    /// </summary>
+    public float pausedTime
+    {
+      get
+      {
+        if (executionCount == 0) return 0f;
+        return GetPausedDuration(_finished ? _endTime : Time.time);
+      }
+    }
+
+    /// <summary>
     /// State machine container (null if not exists).
     /// </summary>
     public StateMachine stateMachine
@@ -127,7 +188,7 @@
 
     /// <summary>
     /// Start the execution of the state incrementing the execution count and clearing the enter
-    /// times of the actions in the state.
+    /// times of the actions in the state. Any pause is dropped and elapsedTime starts again from 0.
     /// </summary>
     /// <remarks>
     /// This method is called by the state machine container, setting the current state before on
@@ -135,11 +196,15 @@
     /// </remarks>
     public void Execute()
     {
-      // Order matters: counts are bumped and reset and the sequence rewound before _finished is
-      // cleared, so the first Step() runs from the first enabled action.
+      // Order matters: counts are bumped and reset, the sequence rewound and any pause dropped
+      // before _finished is cleared, so the first Step() runs from the first enabled action.
       executionCount++;
       ActionUtils.ResetExecutionCounts(_actions);
       _sequence.FirstEnabledAction();
+      // Restart the clock; a pause left from a previous execution does not carry over.
+      _startTime = Time.time;
+      _pausedDuration = 0f;
+      _paused = false;
       _finished = false;
       Step();
     }
@@ -151,6 +216,9 @@
     /// Note that the state is not reset when is is broken (Break()). This means that if something
     /// sets the state machine current state to this state after breaking, the execution will be
     /// restarted (or continued in the case that Execute() is not called in between.
+    /// 
+    /// A paused state (Pause()) is not stepped at all; stepping continues from the kept action
+    /// once Resume() is called.
     /// </summary>
     /// <remarks>
     /// The sequence of actions will be stepped as much as possible. So, an action can enter, exit
@@ -159,8 +227,8 @@
     /// </remarks>
     public void Step()
     {
-      // If State has finished do nothing.
-      if (_finished || _sequence == null) return;
+      // If State has finished or is paused do nothing.
+      if (_finished || _paused || _sequence == null) return;
       
       // Loop until the sequence reports an exit; when the sequence ends the state is broken.
       bool exit = false;
@@ -180,8 +248,8 @@
           break;
         }
         
-        // Step not executed (new action or return).
-        if (_finished) break;
+        // Step not executed (new action or return) or state paused by the action.
+        if (_finished || _paused) break;
         
         // Finished (current action is null).
         if (exit && _sequence.finished) Break();
@@ -191,10 +259,19 @@
     /// <summary>
     /// Break the execution of the state setting it as finished and setting the current state to
     /// null (actually, if current state is this state to null). This method stops the execution
-    /// process as if the sequence of commands had ended.
+    /// process as if the sequence of commands had ended. A pause in progress is ended and
+    /// elapsedTime stops growing.
     /// </summary>
     public void Break()
     {
+      // Close a pause in progress so its time is accounted and the state is not left paused.
+      if (_paused)
+      {
+        _pausedDuration += Time.time - _pauseTime;
+        _paused = false;
+      }
+      // Freeze elapsedTime at the first Break() after Execute().
+      if (!_finished) _endTime = Time.time;
       // Only this flag marks the state finished; the sequence position is kept, so a later Step()
       // without Execute() continues from where it stopped.
       _finished = true;
@@ -205,7 +282,43 @@
     }
 
     /// <summary>
+    /// Suspend the execution of the state without finishing it. The current action is kept and
+    /// the state stays current in its state machine, but Step() does nothing until Resume() is
+    /// called, and the paused time is not counted in elapsedTime. An action may pause its own
+    /// state: the stepping loop stops right after that action.
+    /// </summary>
+    /// <returns>True if the state has been paused, false if it never executed, has finished or
+    /// was already paused.</returns>
+    public bool Pause()
+    {
+      if (executionCount == 0 || _finished || _paused) return false;
+      _paused = true;
+      _pauseTime = Time.time;
+      return true;
+    }
+
+    /// <summary>
+    /// Resume a state paused with Pause(). Stepping continues from the kept action on the next
+    /// Step(), normally in the next update of the state machine.
+    /// </summary>
+    /// <returns>True if the state was paused, false otherwise.</returns>
+    public bool Resume()
+    {
+      if (!_paused) return false;
+      _pausedDuration += Time.time - _pauseTime;
+      _paused = false;
+      return true;
+    }
+
+    private float GetPausedDuration(float now)
+    {
+      // An open pause counts up to now; a closed one is already in _pausedDuration.
+      return _paused ? _pausedDuration + (now - _pauseTime) : _pausedDuration;
+    }
+
+    /// <summary>
     /// Get the current action being executed or null if the state is not executing or has finished.
+    /// A paused state still reports the action it will continue from when resumed.
     /// </summary>
     /// <param name="recursive">Should search also the current sub-action?</param>
     /// <returns>The current action or sub-action or null if not currently executed.</returns>
